Every poll sends one GetRequest per configured OID and waits for each answer in turn. With many OIDs that means as many round trips each minute. When the agent is down, every OID runs into its own two-second timeout before the next is tried.

SNMP v1 lets one GetRequest carry several varbinds, so all values should be fetched in one exchange. Results and per-OID log lines must stay as they are today, including when single OIDs fail. Each value must be checked to belong to its OID. There must be a way to turn back to one request per OID.

Today Check loops over `sett.snmp_oid` and calls `Get` once per OID. Each `Get` opens its own `UdpClient`, sends a GetRequest whose varbind list holds exactly one varbind, and blocks on `Receive` with a `ReceiveTimeout` of 2000 ms. A failure of any kind is caught in the loop and logged as "SNMP " + oid + ": " + message. The slot stays 0, and the filled array is swapped into `snmpCollection` at the end. The timer runs this every 60000 ms, and the chart code clones `snmpCollection` on its own schedule.

So the cost of one poll grows linearly with the number of OIDs. Take three OIDs, 1.3.6.1.2.1.1.3.0, 1.3.6.1.2.1.2.2.1.10.1 and 1.3.6.1.2.1.2.2.1.16.1, against a host that does not answer. Today that is three datagrams, about 6 s of blocking and three log lines that all carry the same timeout text. With a healthy agent it is still three round trips for data that one request can carry. The protocol already allows it: the varbinds field of a GetRequest is a SEQUENCE OF varbind, and a v1 agent answers in the same order.

The request builder needs almost nothing new. `Tlv(byte tag, params byte[][] parts)` already concatenates any number of parts. I can build one `Tlv(Sequence, Tlv(ObjectId, Oid(oid)), Tlv(Null))` per OID, collect them as a `byte[][]` and hand that array to `Tlv(Sequence, varbinds)`. `Get` then takes a `string[]` of OIDs and returns an `int[]` in the same order. A single OID becomes the one-element case, so the per-OID path stays a call of the same method rather than a second copy of the encoder and parser.

The parser currently walks into the varbinds sequence with two `Header(..., Sequence)` calls and skips the name. That only works because there is exactly one varbind. Instead I keep the length returned by the outer varbinds `Header`, compute `end = pos + length`, and loop once per requested OID. Each turn reads the varbind header and the name, then runs the same tag test and `Read` as today. If `pos` has reached `end` before all OIDs are read, the answer holds too few values, and an `IOException` says how many it did hold. If `pos` is not exactly at `end` afterwards, there are extra values and that also throws. Without these checks, a short answer would run past the sequence into whatever follows, or out of the buffer.

The v1 spec promises the answer order, and I rely on it. I still compare the name bytes against `Oid(oids[i])`, because a value placed in another OID's slot would be silently wrong in the chart, which is worse than a logged failure. `answer.Skip(pos).Take(nameLength).SequenceEqual(...)` needs nothing beyond the LINQ already imported. The name must now carry the ObjectId tag, where `Skip` accepted any tag. That check also applies to single-OID requests. An agent that answers with a different name than was asked for now gets a logged error instead of a value. The task accepts that as the point of the check.

The hard part is keeping the per-OID failure behaviour. In v1, one unknown OID makes the agent reject the whole request with error-status 2 (noSuchName) and an error-index. A response too large for the agent gives error-status 1 (tooBig). Either way the combined `Get` throws `IOException("error-status " + status)` and no value arrives. I could use the error-index to drop the bad OID and re-request the rest, but that needs a loop of shrinking requests and more parsing. The simpler fallback is to repeat the poll one OID at a time, exactly as today, whenever the combined request fails for a reason that lies in the request or its answer. That covers error-status, a non-numeric type, a name or count mismatch and parse exceptions. It also covers a malformed OID, because `Oid` throws from `uint.Parse` or at `arcs[1]` while the combined request is built, before anything is sent.

A host that does not answer or does not resolve is different. Asking per OID would fail the same way once per OID and cost 2 s each. `Receive` timing out and `Dns.GetHostAddresses` failing both surface as `SocketException`. So Check catches that type first and writes one log line per OID with the same prefix and message it writes today. In the three-OID example above, the down host now costs one datagram and about 2 s and still produces the three familiar log lines. The "no IPv4 address" case throws `InvalidOperationException` from `First`, so it goes through the fallback and ends with the same per-OID lines as today.

A second example: three OIDs where the middle one is unknown to the agent. Today the first and third values arrive, and the middle slot is 0 with "SNMP 1.3.6.1.2.1.2.2.1.10.1: error-status 2" logged. With the new code the combined request gets error-status 2 and throws, and the fallback runs the three single requests. The resulting array and the log line are identical. The cost is one extra round trip in this case only. With all OIDs valid the result is one exchange, and the array holds the same numbers the loop would have produced.

Empty and single lists skip the combined path. With no OIDs configured today nothing is sent, and a zero-varbind request would change that, so the combined request runs only for two or more OIDs. With one OID the combined request and the per-OID request would be the same datagram. Skipping it avoids sending it twice when it fails.

Some agents or proxies may mishandle several varbinds. I add a public static `combineRequests`, true by default, that forces the old per-OID behaviour when set to false. It sits next to `snmpCollection` because it is state of the class and not of the settings object, whose fields I cannot extend from here. `requestId` keeps its meaning: it is incremented once per datagram, so a combined poll uses one id.

`values` in Check starts as a zero array. When the combined `Get` throws, it never assigns. So both the fallback and the socket-failure path start from zeros, and the whole-array swap into `snmpCollection` keeps its guarantee that readers never see a half-filled array. `Tlv`'s long form allows content up to 65535 bytes, far above what a list of OIDs produces. An agent answer too large for its own limits comes back as tooBig and is handled by the fallback.

Several comments become false and need mending. The file header says Check asks for each OID with its own request. The varbinds sketch in `Get` shows a single varbind. The receive-timeout comment says Check logs against "this OID", which is now every OID of the request. The response sketch needs the repeated varbind. The comments on the tag test and the unsigned read move into the loop unchanged.

Tests should pin several behaviours. A healthy agent with several OIDs fills every slot in order from one exchange. One unknown OID among valid ones leaves 0 in its slot, logs "SNMP " + that OID, and still reads the others. An unreachable host logs once per OID and leaves all slots 0. An answer with swapped varbind names is rejected and then recovered through the fallback. Setting `combineRequests` to false sends one request per OID. The existing chart test probably relies on the first OID failing, and it keeps passing because every failure path still ends in a 0 slot and the same log prefix.

@@ -1,8 +1,10 @@
 /*
- * Reads numeric values over SNMP. Check asks for each configured OID in turn with its own UDP
- * GetRequest, logs and skips any that fail, and then publishes all results as one array. Get
- * builds the request as BER by nesting Tlv calls, and parses the answer with Header, Skip and
- * Read, which move a shared position through the buffer. Only numeric answer types are accepted.
+ * Reads numeric values over SNMP. Check asks for all configured OIDs in one UDP GetRequest, and
+ * when the agent refuses that request or its answer does not fit, asks for each OID in turn with
+ * its own GetRequest. It logs and skips any that fail, and then publishes all results as one
+ * array. Get builds the request as BER by nesting Tlv calls, and parses the answer with Header,
+ * Skip and Read, which move a shared position through the buffer. Only numeric answer types are
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         public static int[] snmpCollection = new int[0];
         /// <summary>
+        /// When true, Check asks for all OIDs in one GetRequest and falls back to one request per
+        /// OID only when that request is refused or its answer does not fit. Set it to false for
+        /// agents that mishandle requests with several varbinds.
+        /// </summary>
+        public static bool combineRequests = true;
+        /// <summary>
         /// Incremented before each request, so every GetRequest carries a new id. The id in the
         /// answer is skipped and not compared.
         /// </summary>
@@ -37,15 +45,40 @@
         {
             Sett sett = Sett.getSettings;
             int[] values = new int[sett.snmp_oid.Length];
-            for (int i = 0; i < values.Length; i++)
+            // A single OID is asked for on its own anyway, and an empty list sends nothing.
+            bool each = !combineRequests || values.Length < 2;
+            if (!each)
             {
                 try
                 {
-                    values[i] = Get(sett.snmp_host, sett.snmp_port, sett.snmp_community, sett.snmp_oid[i]);
-                }
-                catch (Exception e)
-                {
-                    logs.addSting("SNMP " + sett.snmp_oid[i] + ": " + e.Message, 4);
+                    values = Get(sett.snmp_host, sett.snmp_port, sett.snmp_community, sett.snmp_oid);
+                }
+                catch (SocketException e)
+                {
+                    // No answer within the timeout, or the host did not resolve. Asking per OID
+                    // would only fail the same way once per OID, so every OID is logged instead.
+                    foreach (string oid in sett.snmp_oid) logs.addSting("SNMP " + oid + ": " + e.Message, 4);
+                }
+                catch (Exception)
+                {
+                    // The agent refused the combined request (noSuchName for one OID, or tooBig),
+                    // or its answer does not match it. Asking per OID finds the OIDs that fail and
+                    // still reads the others.
+                    each = true;
+                }
+            }
+            if (each)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    try
+                    {
+                        values[i] = Get(sett.snmp_host, sett.snmp_port, sett.snmp_community, new[] { sett.snmp_oid[i] })[0];
+                    }
+                    catch (Exception e)
+                    {
+                        logs.addSting("SNMP " + sett.snmp_oid[i] + ": " + e.Message, 4);
+                    }
                 }
             }
             // The array is swapped in whole, so readers see either the previous set or the new
@@ -53,10 +86,12 @@
             snmpCollection = values;
         }
 
-        static int Get(string host, int port, string community, string oid)
+        static int[] Get(string host, int port, string community, string[] oids)
         {
             // Builds message { version 0, which is SNMP v1, community, GetRequest { request-id,
-            // error-status 0, error-index 0, varbinds { varbind { oid, NULL } } } }.
+            // error-status 0, error-index 0, varbinds { varbind { oid, NULL } ... } } }, with one
+            // varbind per OID in the order given.
+            byte[][] varbinds = oids.Select(oid => Tlv(Sequence, Tlv(ObjectId, Oid(oid)), Tlv(Null))).ToArray();
             byte[] request = Tlv(Sequence,
                 Tlv(Integer, 0),
                 Tlv(OctetString, Encoding.ASCII.GetBytes(community)),
@@ -64,13 +99,13 @@
                     Tlv(Integer, ++requestId),
                     Tlv(Integer, 0),
                     Tlv(Integer, 0),
-                    Tlv(Sequence, Tlv(Sequence, Tlv(ObjectId, Oid(oid)), Tlv(Null)))));
+                    Tlv(Sequence, varbinds)));
 
             byte[] answer;
             using (var udp = new UdpClient(AddressFamily.InterNetwork))
             {
-                // Receive throws after 2 s without an answer, and Check logs that against this
-                // OID.
+                // Receive throws after 2 s without an answer, and Check logs that against every
+                // OID of the request.
                 udp.Client.ReceiveTimeout = 2000;
                 // First throws when the host has no IPv4 address, because the socket is IPv4 only.
                 IPAddress address = Dns.GetHostAddresses(host).First(a => a.AddressFamily == AddressFamily.InterNetwork);
@@ -79,7 +114,7 @@
                 answer = udp.Receive(ref from);
             }
 
-            // message { version, community, GetResponse { request-id, error-status, error-index, varbinds { varbind { name, value } } } }
+            // message { version, community, GetResponse { request-id, error-status, error-index, varbinds { varbind { name, value } ... } } }
             int pos = 0;
             Header(answer, ref pos, Sequence);
             Skip(answer, ref pos);
@@ -90,17 +125,30 @@
             int status = (int)Read(answer, ref pos, Integer);
             if (status != 0) throw new IOException("error-status " + status);
             Skip(answer, ref pos);
-            Header(answer, ref pos, Sequence);
-            Header(answer, ref pos, Sequence);
-            Skip(answer, ref pos);
-            // The tag is read here without moving pos, so Read checks it again against the same
-            // value.
-            byte type = answer[pos];
-            if (type != Integer && type != Counter32 && type != Gauge32 && type != TimeTicks)
-                throw new IOException("not a number: tag 0x" + type.ToString("X2"));
-            // Counter32, Gauge32 and TimeTicks are read unsigned into a long. A Counter32 of
-            // 0xFFFFFFFF gives 4294967295, which becomes -1 in the int cast.
-            return (int)Read(answer, ref pos, type);
+            int length = Header(answer, ref pos, Sequence);
+            int end = pos + length;
+            int[] values = new int[oids.Length];
+            for (int i = 0; i < oids.Length; i++)
+            {
+                if (pos >= end) throw new IOException("answer holds " + i + " of " + oids.Length + " values");
+                Header(answer, ref pos, Sequence);
+                // The agent answers in the order of the request. The name is still compared, so
+                // that a value never lands in the place of another OID.
+                int nameLength = Header(answer, ref pos, ObjectId);
+                if (!answer.Skip(pos).Take(nameLength).SequenceEqual(Oid(oids[i])))
+                    throw new IOException("answer names another OID in place of " + oids[i]);
+                pos += nameLength;
+                // The tag is read here without moving pos, so Read checks it again against the
+                // same value.
+                byte type = answer[pos];
+                if (type != Integer && type != Counter32 && type != Gauge32 && type != TimeTicks)
+                    throw new IOException("not a number: tag 0x" + type.ToString("X2"));
+                // Counter32, Gauge32 and TimeTicks are read unsigned into a long. A Counter32 of
+                // 0xFFFFFFFF gives 4294967295, which becomes -1 in the int cast.
+                values[i] = (int)Read(answer, ref pos, type);
+            }
+            if (pos != end) throw new IOException("answer holds more values than asked for");
+            return values;
         }
 
         static byte[] Tlv(byte tag, params byte[][] parts)
